Saving a game writes straight over the file that is already there, so the version before it is gone at once. If writing fails halfway, neither the old game nor the new one is left. Someone who saves a bad change, or whose save breaks off, has no way back.

Let code that creates a mapper ask for the previous version to be kept beside the file, under the same name plus ".bak", and let it load that version, for games and games in play alike. A failed save must then leave the existing file alone. Without asking, saving works as it does now.

SaveEntity opens its target with File.Create and only then hands the stream to BinaryFormatter.Serialize. File.Create empties a file that already exists, so the old content is lost before the first byte of the new one is written. That gives two separate losses. A successful save leaves nothing of the version before it, and a save that throws inside Serialize leaves a file that is neither the old game nor the new one.

The second loss is easy to reach with this kind of storage. BinaryFormatter walks the whole object graph, and one object in it whose type isn't serializable is enough to make Serialize throw. The using block then closes the stream, the exception goes on to the caller, and the target stays behind empty or cut short. The editor saves the current game to Game.dat in the current directory through this class, so that file is the one somebody would miss.

I want this to be an option and not a new default. A second file turning up next to every save is something callers would notice, and they all write new BinaryMapper() today. So the parameterless constructor stays and passes false on to a new one that takes keepBackup. With false, SaveEntity goes to WriteEntity, which holds the same File.Create and Serialize as before, followed by the same GC.Collect. What is stored in the file doesn't change in either mode.

The simplest version of the feature would copy the existing file to a backup name and then write over the original as now. It would keep the old version, but a failing save would still ruin the main file, and the next save would copy that ruined file over the good backup. Two bad saves in a row would lose everything the option is meant to protect. So the new content has to be complete before either of the existing files is touched.

That settles the order in SaveWithBackup. It writes the entity to the target's name plus ".new", and only when that has succeeded does it swap the files. File.Replace fits this exactly: it puts the finished file in the target's place and moves the former target to the backup name, taking the place of an older backup if there is one. The pending file sits in the same directory as the target, so the swap never has to cross volumes. File.Replace needs an existing target, which is why a first save uses File.Move instead.

Take Game.dat holding version A, and a save of version B. Under the present lines Game.dat holds B and A is gone. With keepBackup true, Game.dat holds B and Game.dat.bak holds A. A further save of C leaves C in Game.dat and B in Game.dat.bak, so exactly one earlier version is kept. I don't want numbered generations here; they would need a limit and a clean-up rule, and one step back covers both losses.

Now take the same Game.dat with version A and a save in which Serialize throws. At present Game.dat has already been emptied and A can't be recovered. With the option on, the exception comes out of WriteEntity while only Game.dat.new has been touched. The finally block deletes that file, Game.dat still holds A, and a backup from earlier is as it was. The caller gets the same exception from Serialize as today, since nothing catches it on the way.

The finally block also runs after a successful swap, when the pending file has already been moved away. File.Delete does nothing for a file that isn't there, so no extra check is needed. A first save that fails is covered as well: because the pending file is used even when there is no target yet, no broken stub stays under the real name to become the backup of the next save.

Keeping the file is only half of it, because a caller shouldn't have to know how the backup is named. LoadGameBackup and LoadPlayingBackup take the name of the game itself, add the suffix and go through LoadEntity like the normal loads, so a backup is read by the same rules as any other game file. I expect LoadEntity to return null for a missing file, and the casts pass a null on, so a game without a backup should give null; that is worth a check in a test. Both methods work whatever the mapper was made with, since a backup may come from an earlier run. I add them to BinaryMapper only. The known callers create that class directly, and putting them on Mapper would probably force the same on any other mapper.

One case needs care from callers. If a Game and a PlayingGame are saved in turn under one file name, the backup holds the other kind, and the matching cast throws InvalidCastException just as the main load does for a wrong root object. Separate file names avoid that, and I see no reason to give the two kinds different suffixes.

The tests should save two different games to one path with the option on, then check that LoadGame gives the second and LoadGameBackup the first, and do the same once for a PlayingGame. Another should save a game, make a second save fail with an object that can't be serialized, and check that the first game still loads and that no ".new" file remains. A last one should save twice with the parameterless constructor and check that no ".bak" file appears. The opening comment gets a few lines on the option, because its description of one file per game no longer tells the whole story.

@@ -3,6 +3,9 @@
  * back. Each public method passes through SaveEntity or LoadEntity. Only loading sets a
  * GameBinder, which checks every type the file names before it is made. Every call ends by forcing
  * a garbage collection.
+ *
+ * A mapper that is made to keep backups writes a save to a file of its own first and swaps it in
+ * when it is complete. The version before it stays beside the file, with ".bak" added to its name.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,21 @@
 {
     public class BinaryMapper : Mapper
     {
-        public BinaryMapper() { }
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".new";
+
+        private readonly bool keepBackup;
+
+        public BinaryMapper() : this(false) { }
+
+        /// <summary>
+        /// With keepBackup set, each save keeps the version that it replaces, and a save that fails
+        /// leaves the existing file as it was.
+        /// </summary>
+        public BinaryMapper(bool keepBackup)
+        {
+            this.keepBackup = keepBackup;
+        }
 
         /// <summary>
         /// A save file names the type of each object that it holds. Only the model's own types and
@@ -53,13 +70,40 @@
             }
         }
 
-        private void SaveEntity(string filename, object entity)
+        private void WriteEntity(string filename, object entity)
         {
             using (Stream stream = File.Create(filename))
             {
                 BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(stream, entity);
             }
+        }
+
+        private void SaveWithBackup(string filename, object entity)
+        {
+            string pending = filename + PendingSuffix;
+            try
+            {
+                // Neither the file nor its backup is touched until the new content is complete.
+                WriteEntity(pending, entity);
+                if (File.Exists(filename))
+                    File.Replace(pending, filename, filename + BackupSuffix);
+                else
+                    File.Move(pending, filename);
+            }
+            finally
+            {
+                // After a successful swap the pending file is gone and this does nothing.
+                File.Delete(pending);
+            }
+        }
+
+        private void SaveEntity(string filename, object entity)
+        {
+            if (keepBackup)
+                SaveWithBackup(filename, entity);
+            else
+                WriteEntity(filename, entity);
             GC.Collect();
         }
 
@@ -92,6 +136,14 @@
             return (Game)LoadEntity(filename);
         }
 
+        /// <summary>
+        /// Loads the version that the last save to filename replaced, or null if none was kept.
+        /// </summary>
+        public Game LoadGameBackup(string filename)
+        {
+            return (Game)LoadEntity(filename + BackupSuffix);
+        }
+
         public override void SavePlaying(string filename, PlayingGame game)
         {
             SaveEntity(filename, game);
@@ -101,5 +153,13 @@
         {
             return (PlayingGame)LoadEntity(filename);
         }
+
+        /// <summary>
+        /// Loads the version that the last save to filename replaced, or null if none was kept.
+        /// </summary>
+        public PlayingGame LoadPlayingBackup(string filename)
+        {
+            return (PlayingGame)LoadEntity(filename + BackupSuffix);
+        }
     }
 }
